Retrying from the disconnect screen does not work reliably. Pressing Retry starts the client and sends the saved reconnect state in the same moment, before any connection exists, so the state can be lost. The countdown also ignores whether the client ever connects: when it runs out it disconnects even a successful reconnection. Retry also stays pressable while an attempt is already running.

The state should go out only once the client is connected, and a connection in time should end the countdown without a disconnect. Retry should be unavailable during an attempt and usable again after a timeout. Closing the menu should abandon an attempt that is still running.

Today `Reconnect` does everything in one pass. It copies the code into `ClientDataManager.ReconnectionCode` and calls `FizzyFacepunch.NetworkClient_Override.Instance.StartClient()`. It shows the reconnect indicator and restarts the countdown coroutine. Then, in the same frame, it calls `NetworkClient.Send` with a `NetMessageTransmitReconnectState`. Starting a client only begins the transport handshake, so the client is almost certainly not connected when that send runs. Mirror probably refuses or drops a send on a client that is not connected yet. The server would then never receive the code and the state it needs to restore the session.

The countdown has the opposite problem. `ReconnectTimeout` decrements `fTimeout` by `Time.deltaTime` each frame and never looks at the connection. Once the loop ends, it pins the text to zero, hides `showWhenReconnecting`, clears `ClientDataManager.ReconnectionCode` and calls `Disconnect()`, whatever happened in the meantime. A reconnection that succeeds within the window is still torn down when the window closes, unless something else happens to stop the coroutine first.

I am moving the send into the countdown. Each frame, before it decrements, the coroutine checks `NetworkClient.isConnected`. On the first frame that is true, it sends the reconnect state once and ends with `yield break`, so the disconnect at the bottom never runs. The send keeps its current shape: the stored `ReconnectionStateData` if there is one, otherwise a new `IDisconnectReconnectSave`. I put that send into its own small method, so the message and the fallback stay in one place rather than inside the loop. The reconnect indicator stays up after the send, because the server still has to act on the state and the menu is probably closed by the normal game flow once the session is back.

I considered subscribing to a Mirror connect callback instead of polling. But the client here is started through the FizzyFacepunch override, not a NetworkManager this class owns. Hooking a static callback would also need careful unsubscription across opens, closes and retries. The coroutine already runs every frame for the countdown, so one extra boolean check there is cheap. It also keeps the timeout and the success path in the same place, where they cannot race.

The method keeps its public name `ReconnectTimeout`. Other code may start or refer to it, and it still returns an `IEnumerator` that `Reconnect` starts after `StopAllCoroutines()`. That stop still means a second press restarts the countdown instead of stacking two.

Repeated presses are the second gap. Nothing stops the player from pressing Retry again while an attempt is in flight. Each press calls `StartClient()` again on a client that is mid-handshake. `Reconnect` now sets `retryButton.interactable = false` before starting the countdown. The timeout branch sets it back to true after it disconnects. `HostClientTransition.Instance.ReconnectionCode` is not cleared on timeout, only the `ClientDataManager` copy, so a second Retry after a timeout still finds a code and works as it does today.

Disabling the button affects `ProcessInput`. It currently selects `retryButton.gameObject` on every pass while the canvas group is interactable. That would keep focus on a disabled button during an attempt. It also selects a deactivated button when `OnOpen` hid retry because no code exists. I am changing it to select retry only when it is active in the hierarchy and interactable, and to fall back to `mainMenuButton` otherwise. Keyboard and controller users then always have a live button focused. The outer `if (retryButton)` check stays, and the fallback checks `mainMenuButton` the same way.

`OnOpen` has to start from a clean state. A button disabled during an earlier showing of the menu must not stay disabled, and an old countdown must not keep running into a new showing. It now calls `StopAllCoroutines()` and sets `retryButton.interactable = true` before its existing visibility logic. That logic still decides, from the code on `HostClientTransition.Instance`, whether the indicator, countdown and retry button are shown.

`OnClose` now also calls `StopAllCoroutines()` before `base.OnClose(closeCarouselUI)`, and it re-enables retry. Without the stop, closing the menu mid-attempt, for example through `BackToMainMenu`, would leave the countdown alive if the menu's object stays active. When it expired it would call `Disconnect()` and clear `ClientDataManager.ReconnectionCode` long after the player had moved on. `OnClose` already clears the code and the saved state on `HostClientTransition.Instance`. Stopping the attempt there fits that: once the menu closes, nothing it started should keep acting. The stop runs whether or not a code exists, since a coroutine could in principle outlive the code.

One edge case is a client that already counts as connected on the first frame of the countdown. The check would pass at once and send immediately. This is the disconnect screen, so the client should not be connected when Retry is pressed. If it somehow is, sending the state right away is the most sensible result anyway. Another edge case is a `TimeoutSeconds` of zero or less. The loop body never runs, so no connection check or send happens. The coroutine goes straight to the timeout branch and disconnects, exactly as today, and now also re-enables retry.

Take `TimeoutSeconds` of 10 at a steady 60 fps, with the connection completing about half a second after the press. Today the send fires on the press frame, before the connection, and probably goes nowhere. The countdown then runs its roughly 600 frames, and on the last one it disconnects the client that connected at frame 30. With the new lines, the check fails for about 30 frames. On the frame where `NetworkClient.isConnected` becomes true, the text reads about 9.5000 after being written for that frame. The state is sent once, the coroutine ends, and no disconnect follows.

For a server that never answers, with the same settings, both versions count down for about 600 frames. Both pin the text to 0.0000, hide the indicator, clear the client-side code and disconnect. The differences are that no reconnect state is ever sent, and that Retry is interactable again at the end, having been disabled for the whole attempt.

A test should pin several things down. The reconnect message goes out exactly once, and only after the client reports a connection. A connection before expiry means no `Disconnect()` call. A timeout still disconnects and leaves retry interactable. A second press after a timeout starts a fresh attempt. Closing the menu mid-countdown stops the coroutine, so no disconnect arrives later. Reopening the menu shows an interactable retry button when a code exists. Focus should move to the main menu button while retry is disabled or hidden. The header comment currently says Retry sends the saved state straight away and that closing only clears the code and the saved state, so it gets reworded to describe the new order and the abandoned attempt.

@@ -1,8 +1,10 @@
 /*
  * Disconnect menu that offers a retry when HostClientTransition holds a reconnection code. Retry
- * restarts the client, sends the saved reconnect state and runs a countdown coroutine. When
- * TimeoutSeconds elapses, the coroutine disconnects and forgets the code. Opening the menu shows
- * the retry controls only when a code exists, and closing it clears the code and the saved state.
+ * restarts the client and runs a countdown coroutine that sends the saved reconnect state once the
+ * client reports a connection, then ends without disconnecting. When TimeoutSeconds elapses first,
+ * the coroutine disconnects, forgets the client-side code and makes retry available again. Retry
+ * is unavailable while an attempt runs. Opening the menu shows the retry controls only when a code
+ * exists, and closing it abandons any running attempt and clears the code and the saved state.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -40,21 +42,31 @@
                 ClientDataManager.ReconnectionCode = HostClientTransition.Instance.ReconnectionCode;
                 FizzyFacepunch.NetworkClient_Override.Instance.StartClient();
                 showWhenReconnecting.SetActive(true);
+                // Retry stays disabled while an attempt runs, so the client is not restarted
+                // underneath a connection that is still being set up.
+                retryButton.interactable = false;
                 // Stopping earlier coroutines first means repeated retries restart the countdown
                 // instead of running several countdowns at once.
                 StopAllCoroutines();
+                // The reconnect state is sent from the countdown once the client is connected;
+                // sending it here would go out before the connection exists.
                 StartCoroutine(ReconnectTimeout());
-                if (HostClientTransition.Instance.ReconnectionStateData != null)
-                {
-                    // Sends the stored reconnect state, or a freshly constructed
-                    // IDisconnectReconnectSave when none was kept.
-                    NetworkClient.Send(new NetMessageTransmitReconnectState(ClientDataManager.ReconnectionCode, HostClientTransition.Instance.ReconnectionStateData));
-                }
-                else
-                {
-                    NetworkClient.Send(new NetMessageTransmitReconnectState(ClientDataManager.ReconnectionCode, new IDisconnectReconnectSave()));
-                }
             }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SendReconnectState()
+    {
+        if (HostClientTransition.Instance.ReconnectionStateData != null)
+        {
+            // Sends the stored reconnect state, or a freshly constructed
+            // IDisconnectReconnectSave when none was kept.
+            NetworkClient.Send(new NetMessageTransmitReconnectState(ClientDataManager.ReconnectionCode, HostClientTransition.Instance.ReconnectionStateData));
+        }
+        else
+        {
+            NetworkClient.Send(new NetMessageTransmitReconnectState(ClientDataManager.ReconnectionCode, new IDisconnectReconnectSave()));
         }
     }
 
@@ -70,34 +82,54 @@
         if (retryButton)
         {
             // While the menu is interactable, the retry button is selected on every input pass,
-            // which keeps keyboard and controller focus on it.
-            if (canvasGroup.interactable) Navigation.SelectLikeKeyboard(retryButton.gameObject);
+            // which keeps keyboard and controller focus on it. While an attempt runs, or when
+            // retry is hidden, focus goes to the main menu button instead.
+            if (canvasGroup.interactable)
+            {
+                if (retryButton.gameObject.activeInHierarchy && retryButton.interactable) Navigation.SelectLikeKeyboard(retryButton.gameObject);
+                else if (mainMenuButton) Navigation.SelectLikeKeyboard(mainMenuButton.gameObject);
+            }
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerator ReconnectTimeout()
     {
-        // Counts down by frame time; with TimeoutSeconds 10 at 60 fps it runs about 600 frames.
+        // Counts down by frame time; with TimeoutSeconds 10 at 60 fps it runs about 600 frames
+        // unless the client connects first.
         float fTimeout = TimeoutSeconds;
         while (fTimeout > 0.0f)
         {
             // The custom format drops leading zeros: 7.5 shows as 7.5000 and 0.25 as .2500.
             reconnectCountdown.text = $"{UiConstants.Colors.ControlScheme.LightBlue}{fTimeout:####.0000}</color>";
+            if (NetworkClient.isConnected)
+            {
+                // Connected in time: hand the saved state to the server once and end the
+                // countdown without disconnecting. The reconnect indicator stays up while the
+                // server restores the session.
+                SendReconnectState();
+                yield break;
+            }
             fTimeout -= Time.deltaTime;
             yield return null;
         }
         // On expiry the countdown is pinned to zero, the reconnect UI is hidden, the code is
-        // cleared and the client is disconnected.
+        // cleared, the client is disconnected and retry becomes available again.
         reconnectCountdown.text = $"{UiConstants.Colors.ControlScheme.LightBlue}0.0000</color>";
         showWhenReconnecting.SetActive(false);
         ClientDataManager.ReconnectionCode = null;  
         FizzyFacepunch.NetworkClient_Override.Instance.Disconnect();
+        retryButton.interactable = true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnOpen() 
     {
+        // A fresh open never inherits an attempt, or a disabled retry button, from an earlier
+        // showing of the menu.
+        StopAllCoroutines();
+        retryButton.interactable = true;
+
         // Without a transition instance, or with a blank code, the reconnect indicator, countdown
         // and retry button are all hidden.
         if (HostClientTransition.Instance != null)
@@ -136,6 +168,10 @@
                 HostClientTransition.Instance.ReconnectionStateData = null;
             }
         }
+        // Closing abandons a running attempt, so an expiring countdown cannot disconnect the
+        // client or clear the code after the player has left this menu.
+        StopAllCoroutines();
+        retryButton.interactable = true;
         base.OnClose(closeCarouselUI);
     }
 
